On a shared connection, the card service cannot tell its own reader lock from someone else's. A second Lock inside an already locked operation fails with swAlreadyLocked, Unlock releases any lock it finds, and IsExclusive is true even when another application holds the reader, so Dispose resets the card under that application.

Lock should nest on one thread, with each call paired with an Unlock, while other threads are still refused. Unlock, IsExclusive and Dispose should only count a lock taken through this service's Lock. Dispose should also release such a lock if it is still held.

The root of the problem is that the service keeps no record of its own locking. Lock, Unlock and IsExclusive all ask connection.Locked, and that property only says that the connection is locked, not by whom. The comment in Lock states that a true value can mean that another application instance holds the reader. Once that is possible, the same value cannot also serve as proof that this service holds the lock.

The first consequence appears in Lock itself. Suppose a service method on a shared connection calls Lock and then calls a helper that also calls Lock. On the second call connection.Shared is true and connection.Locked is true, so the method throws a CommsException with swAlreadyLocked. The service is refused because of its own lock. Subclasses probably have to know which of their methods already run locked, which makes it awkward to build larger card operations from smaller ones.

The second consequence is in Unlock, which calls connection.Unlock whenever connection.Locked is true. If Lock has just been refused because another instance holds the reader, and the caller runs Unlock in a cleanup block anyway, the service tries to release a lock that it never took. Whether the connection permits that is still to be checked in its implementation, but this class should not attempt it.

The third consequence is the most harmful one. IsExclusive returns !connection.Shared || connection.Locked. With Shared true and Locked true because of another application, that is false || true, so the property reports exclusive access for a service that has none. Dispose uses IsExclusive to decide about the card reset, so closing an idle service can reset the card in the middle of someone else's work.

I therefore want the service to remember what it has done. An integer, lockDepth, counts the Lock calls that still wait for their Unlock, and lockThread records the thread that took the lock. A small private property, HoldsLock, combines the count with the connection: it is true when lockDepth is above 0 and connection.Locked is also true. IsExclusive then becomes !connection.Shared || HoldsLock, and the release code asks the same question.

For the nested case, the first Lock finds the connection unlocked, calls connection.Lock and sets lockDepth to 1. The second call on the same thread finds HoldsLock true and raises lockDepth to 2 without touching the connection. The first Unlock lowers it to 1 and leaves the connection locked, which is what the outer operation needs. The second Unlock calls connection.Unlock and sets the count back to 0. For the foreign lock, lockDepth is 0, so HoldsLock is false, IsExclusive gives false || false, and Dispose skips the reset.

A plain boolean for ownership would be smaller, and it would fix Unlock and IsExclusive. It would not solve nesting, however, because the inner Unlock would free the reader while the outer operation still relies on it. A counter costs hardly more and covers both needs. Another option is to make Lock return silently when this service already holds the lock, but that has the same flaw in the matching Unlock.

The thread has to be part of the record. Today a second thread that calls Lock on the same service while the first one holds the reader gets swAlreadyLocked, and that refusal keeps two command sequences from mixing on one card. A counter alone would let the second thread in as if it were a nested call. Comparing lockThread with Thread.CurrentThread keeps the refusal: the second thread falls through to the connection.Locked check and gets the same exception and status word as now.

I do not apply the same thread check to Unlock. The present method works from any thread, so a subclass may take the lock on one thread and give it back on another, and I see no reason to break that. The price is that a stray Unlock from a second thread can still lower the count or release the lock, just as it can release the lock today. The comment on Unlock says that it may come from any thread, so the behaviour is at least stated.

The bookkeeping can also disagree with the connection. If the connection loses its lock by some other route, lockDepth may be 1 while connection.Locked is false. HoldsLock is then false, so the next Lock takes the connection again and restarts the count at 1 instead of adding to a stale number. One case remains undetectable: if our lock is lost and another application locks the reader before we look, both conditions hold and the service believes the lock is its own. The connection offers nothing in these lines that would separate those cases.

Failures need the right order of steps. If connection.Lock throws, the count and thread have not been set yet, so the service does not claim a lock it failed to get. If connection.Unlock throws, the exception leaves ReleaseLock before the fields are cleared, so a later Unlock or Dispose can try again. All three members share the monitor lockSync, which C# lets the same thread enter repeatedly, so Unlock can call ReleaseLock and ReleaseLock can read HoldsLock safely. If connection.Lock blocks, other threads that need lockSync wait as well, which I accept in exchange for a consistent count.

Dispose needs one more step. A service may be closed while Lock calls are still open, for instance after an exception skipped an Unlock. The reset should still happen under our lock, and after it ReleaseLock gives the reader back regardless of the depth, before the disconnect step. A CommsException there is logged under "Release" and does not escape, so disconnecting still follows. The same applies after card removal: cardAvailable being false affects the reset, not the lock, so the comment in OnCardRemoved should mention the release too.

There is a compatibility point for subclasses. One that calls connection.Lock directly, or overrides Lock without calling the base method, is no longer seen as a lock holder, so on a shared connection IsExclusive is false for it and the base Unlock leaves its lock alone. That follows from counting only locks taken through Lock, but existing subclasses should be checked for it. Exclusive connections are simpler: Lock still does nothing for them and IsExclusive is still true.

A test needs a fake connection with settable Shared and Locked values and counters for its Lock, Unlock and reset calls. It should pin down that two nested Lock calls lock the connection once and that only the second Unlock releases it. It should check that a second thread still gets swAlreadyLocked, and that with a foreign lock Unlock does not reach the connection, IsExclusive is false and Dispose does not reset the card. A last case should dispose a service at depth 2 and expect a reset followed by exactly one unlock.

@@ -42,6 +42,22 @@
         private bool cardAvailable = true;
 
         /// <summary>
+        /// guards lockDepth and lockThread
+        /// </summary>
+        private readonly object lockSync = new object();
+
+        /// <summary>
+        /// number of Lock calls that still wait for their Unlock, 0 if this service does not
+        /// hold the reader lock
+        /// </summary>
+        private int lockDepth = 0;
+
+        /// <summary>
+        /// thread which took the reader lock, null if this service does not hold it
+        /// </summary>
+        private Thread lockThread = null;
+
+        /// <summary>
         /// Constructor. No initialisation is possible without a connection which
         /// is provided in the Init factory method. Subclasses do their initialisation
         /// immediately when the constructor is called, using the "Init" command.
@@ -108,33 +124,95 @@
             this.selector = selector;
         }
 
+        /// <summary>
+        /// Takes the reader lock on a shared connection. Calls may be nested on one thread: only
+        /// the first one locks the connection, and each call needs its own Unlock.
+        /// </summary>
+        /// <exception cref="CommsException">if another application instance or another thread
+        /// holds the lock</exception>
         protected virtual void Lock()
         {
-            // Only shared connections need the reader lock; an exclusive connection already
-            // belongs to this service.
-            if (connection.Shared)
-            {
+            lock (lockSync)
+            {
+                // Only shared connections need the reader lock; an exclusive connection already
+                // belongs to this service.
+                if (!connection.Shared)
+                {
+                    return;
+                }
+
+                if (HoldsLock && lockThread == Thread.CurrentThread)
+                {
+                    // nested call, the connection is locked already
+                    lockDepth++;
+                    return;
+                }
+
                 if (connection.Locked)
                 {
-                    // another application instance already has locked
+                    // another application instance or another thread already has locked
                     // the reader
 
                     throw new CommsException(StatusWord.swAlreadyLocked);
                 }
-                else
-                {
-                    // lock connection
-
-                    connection.Lock();
-                }
-            }
-        }
-
+
+                // lock connection
+
+                connection.Lock();
+
+                // Start at 1 in any case: an older count belongs to a lock that was lost.
+                lockDepth = 1;
+                lockThread = Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Ends one Lock call; the last one releases the reader. This may be called from any
+        /// thread. A lock that was not taken with Lock is left alone.
+        /// </summary>
         protected virtual void Unlock()
         {
-            if (connection.Locked)
-            {
-                connection.Unlock();
+            lock (lockSync)
+            {
+                if (lockDepth > 1)
+                {
+                    // an outer Lock call still needs the reader
+                    lockDepth--;
+                    return;
+                }
+
+                ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Releases the reader lock of this service, however many Lock calls are still open.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            lock (lockSync)
+            {
+                if (HoldsLock)
+                {
+                    connection.Unlock();
+                }
+
+                lockDepth = 0;
+                lockThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if the connection is locked and this service took the lock.
+        /// </summary>
+        private bool HoldsLock
+        {
+            get
+            {
+                lock (lockSync)
+                {
+                    return lockDepth > 0 && connection.Locked;
+                }
             }
         }
 
@@ -145,7 +223,8 @@
 
         protected virtual void OnCardRemoved()
         {
-            // After this, Dispose skips the card reset but still disconnects.
+            // After this, Dispose skips the card reset but still releases our reader lock and
+            // disconnects.
             cardAvailable = false;
         }
 
@@ -208,20 +287,23 @@
         }
 
         /// <summary>
-        /// Returns true, when this card service really has an reader locked exclusively
+        /// Returns true, when this card service really has an reader locked exclusively, either
+        /// by an exclusive connection or by its own Lock call. A lock held by another application
+        /// instance does not count.
         /// </summary>
         public virtual bool IsExclusive
         {
             get
             {
-                return !connection.Shared || connection.Locked;
+                return !connection.Shared || HoldsLock;
             }
         }
 
         /// <summary>
         /// Dispose this service. The service will be disconnected from the card and any
         /// transient resources copied to persistent data storage. The service thus can no
-        /// longer be used.
+        /// longer be used. A reader lock still held by this service is released. The card is not
+        /// reset if the connection is shared and this service does not hold the lock.
         /// </summary>
         public virtual void Dispose()
         {
@@ -240,7 +322,7 @@
                 return;
             }
 
-            // reset card
+            // reset card, but never while another application instance may be working with it
 
             if (IsExclusive)
             {
@@ -259,6 +341,17 @@
                 }
             }
 
+            // release our reader lock, even if some Lock calls were never matched by an Unlock
+
+            try
+            {
+                ReleaseLock();
+            }
+            catch (CommsException unlockException)
+            {
+                BasicCardLogger.Instance.LogException(this.GetType().Name, "Release", unlockException);
+            }
+
             // disconnect
 
             try
